A contour point stores its weld prep as four loose numbers, two per side of the edge. Setting one side takes two separate assignments, clearing all prep takes four, and building a bevelled point in code means the positional constructor plus several property assignments afterwards. There is also no way to ask whether one particular side carries weld prep; the point can only answer for both sides together. The point should let callers set or clear weld prep a side at a time, build a fully bevelled point in one call, and test each side on its own. Existing behaviour and the values written out stay the same.

DstvContourPoint holds a radius, a notch type and two weld-prep pairs, WeldPrepAngle1 with WeldPrepHeight1 and WeldPrepAngle2 with WeldPrepHeight2. Each is a plain property backed by a private field. On top of them sit three checks. HasBevelData tests all four values against SAMEANGLE and SAMEHEIGHT. HasNotch looks for Tangential or WNotch. HasWeldPrep() tests only the two angles. The contour writer appends the four weld-prep columns when HasWeldPrep() is true, and the contour also uses it to see whether any point carries weld prep at all.

The weakness is in how the pairs are handled. An angle and its height describe one side of the bevel together, but the class offers nothing that treats them as a pair. A caller that wants to bevel side 1 must remember to set two properties with matching suffixes. A caller that wants to strip prep must zero four of them. A caller that wants to know whether only the second side is prepped has to repeat the SAMEANGLE comparison that HasWeldPrep() hides inside its single combined condition. The positional constructor used by Trim takes face, coordinates, radius and dimension reference, and nothing about notch or bevel, so any bevelled point needs follow-up assignments.

I add a side-addressed setter, SetWeldPrep(side, angle, height), where side 1 maps to the first pair and side 2 to the second. Any other side throws ArgumentOutOfRangeException. Silently ignoring a wrong side would lose bevel data without a trace. ClearWeldPrep() then becomes two calls to that setter with zeros. I considered a small enum for the side. The existing names already carry the numbers 1 and 2, so an Int32 mirrors them directly and needs no new type. ArgumentOutOfRangeException lives in System, which the file already imports.

For the per-side query I add an overload HasWeldPrep(Int32 side) next to the existing parameterless HasWeldPrep(). It compares that side's angle against SAMEANGLE, exactly as the current combined check does, and throws on a side other than 1 or 2. The parameterless version becomes HasWeldPrep(1) || HasWeldPrep(2). That is logically the same as the present condition, Math.Abs(WeldPrepAngle1) > SAMEANGLE or Math.Abs(WeldPrepAngle2) > SAMEANGLE, so the writer's decision does not move. Overloading rather than renaming keeps every call site compiling, including the lambda that passes point.HasWeldPrep() to Where. Resolution there still picks the parameterless method.

For construction I add an overload that takes everything the positional one takes plus the notch type and both pairs. It chains to the positional constructor with this(...), then sets Notch and calls SetWeldPrep for each side. The existing positional constructor stays exactly as it is. Its comment says it leaves Notch at the enum default, and Trim depends on that, so I do not alter it or fold a default notch into it. Of the positional constructors, only the new overload sets the notch, and only because the caller passes one. The parameterless constructor and object-initializer construction are untouched, so the DstvData and test usages behave as before.

Nothing about storage changes. The class is Serializable so the contour can clone points through BinaryFormatter. I add no fields, only methods and a constructor, so the serialized shape is the same. The comparer reads the four properties directly and keeps working. The file's header comment lists what a point stores. I extend it by one clause to say the weld-prep pairs can be set, cleared and tested a side at a time. I also extend the HasWeldPrep doc comment, because that method now delegates per side.

Some examples of present and new behaviour. A point with WeldPrepAngle1 = 30, WeldPrepHeight1 = 5 and the second pair at 0 gives HasWeldPrep() true today and the same after the change. HasWeldPrep(1) is true and HasWeldPrep(2) is false, an answer that is only available now. A point with only WeldPrepHeight2 = 4 gives HasBevelData true but HasWeldPrep() false today. That stays so, and HasWeldPrep(2) is also false, because the per-side check follows the same angle-only rule the writer relies on. Calling ClearWeldPrep() on either point leaves all four values at 0, so HasBevelData and HasWeldPrep() both return false.

Edge cases. SetWeldPrep(0, ...) or SetWeldPrep(3, ...) throws and changes nothing, because the throw sits in the final else after both valid branches. HasWeldPrep(0) throws the same way. Negative angles still count, since the comparison uses Math.Abs as before. Setting a side to an angle inside the SAMEANGLE tolerance stores the value but reports no prep, which matches the present tolerance semantics. The new constructor passes the radius through unchanged, so an arc sign given by the caller is preserved.

Tests should fix four things. HasWeldPrep() returns the same result as the old combined condition across angle-only, height-only and empty points. HasWeldPrep(side) isolates each side. SetWeldPrep and ClearWeldPrep write the right pair and reject side values other than 1 and 2. The full constructor produces a point whose properties equal those set by hand, so the comparer sees it as identical to an equivalent point built with property assignments.

@@ -1,6 +1,7 @@
 /*
  * Stores one contour point: position, face and dimension reference from the base Location, plus an
- * arc radius, a notch type and two weld-prep angle and height pairs. The flag properties turn
+ * arc radius, a notch type and two weld-prep angle and height pairs, which can be set, cleared and
+ * tested a side at a time. The flag properties turn
  * these values into yes or no tests against DstvConstants tolerances, which DstvContour uses to
  * decide what Write prints and whether Trim skips a contour.
  */
@@ -42,6 +43,17 @@
             Radius = radius;
             DimensionReference = dimRef;
         }
+        /// <summary>
+        /// Same as the positional constructor, but also takes the notch type and both weld-prep
+        /// angle and height pairs, so a bevelled point can be built in one call.
+        /// </summary>
+        public DstvContourPoint(Face face, Double x, Double y, Double radius, DimensionReference dimRef, DstvUtility.NotchType notch, Double weldPrepAngle1, Double weldPrepHeight1, Double weldPrepAngle2, Double weldPrepHeight2)
+            : this(face, x, y, radius, dimRef)
+        {
+            Notch = notch;
+            SetWeldPrep(1, weldPrepAngle1, weldPrepHeight1);
+            SetWeldPrep(2, weldPrepAngle2, weldPrepHeight2);
+        }
         public DstvUtility.NotchType Notch
         {
             get
@@ -113,6 +125,35 @@
             {
                 this.mWeldPrepHeight2 = value;
             }
+        }
+        /// <summary>
+        /// Sets the angle and height of one weld-prep side together. Side 1 maps to
+        /// WeldPrepAngle1 and WeldPrepHeight1, side 2 to WeldPrepAngle2 and WeldPrepHeight2.
+        /// </summary>
+        public void SetWeldPrep(Int32 side, Double angle, Double height)
+        {
+            if (side == 1)
+            {
+                WeldPrepAngle1 = angle;
+                WeldPrepHeight1 = height;
+            }
+            else if (side == 2)
+            {
+                WeldPrepAngle2 = angle;
+                WeldPrepHeight2 = height;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("side", side, "Weld-prep side must be 1 or 2.");
+            }
+        }
+        /// <summary>
+        /// Resets both weld-prep pairs to 0, so HasBevelData and HasWeldPrep both turn false.
+        /// </summary>
+        public void ClearWeldPrep()
+        {
+            SetWeldPrep(1, 0, 0);
+            SetWeldPrep(2, 0, 0);
         }
         /// <summary>
         /// True when any of the four weld-prep values exceeds its tolerance, angles against
@@ -143,15 +184,26 @@
         }
         /// <summary>
         /// Checks the angles only, so a point with just heights set has bevel data but no weld
-        /// prep, and Write then omits its weld-prep columns.
+        /// prep, and Write then omits its weld-prep columns. True when either side has weld prep.
         /// </summary>
         public Boolean HasWeldPrep()
         {
-            if (Math.Abs(WeldPrepAngle1) > DstvConstants.SAMEANGLE || Math.Abs(WeldPrepAngle2) > DstvConstants.SAMEANGLE)
-            {
-                return true;
-            }
-            return false;
+            return HasWeldPrep(1) || HasWeldPrep(2);
+        }
+        /// <summary>
+        /// Checks a single side by its angle against SAMEANGLE; side must be 1 or 2.
+        /// </summary>
+        public Boolean HasWeldPrep(Int32 side)
+        {
+            if (side == 1)
+            {
+                return Math.Abs(WeldPrepAngle1) > DstvConstants.SAMEANGLE;
+            }
+            if (side == 2)
+            {
+                return Math.Abs(WeldPrepAngle2) > DstvConstants.SAMEANGLE;
+            }
+            throw new ArgumentOutOfRangeException("side", side, "Weld-prep side must be 1 or 2.");
         }
     }
 }
